When a record's text does not split cleanly into its four sections, the detail window only shows a generic "record is wrong" box and leaves the text boxes empty. Nothing says which section failed, which headings were found, or what the record text looked like, so a malformed log entry cannot be diagnosed afterwards. Copy failures give no context either. I want these failures written to the .NET trace output with enough detail to reproduce them: section, record date and time, exception, heading positions and the raw text. The copy path should also report what it put on the clipboard. What the user sees should not change.

The constructor stores the record and appends its date and time to the title. It then calls TextBox_Init, which renders the record once with ToString and cuts that text four times. Each cut finds a heading by the label's own text, skips to just after the next line break and removes everything from the following heading on. The current section is last and is trimmed at the final line break instead. All of this sits in one try block. Its catch takes a bare Exception, shows "记录有误。" and returns.

That catch is where the diagnostics gap lies. Any of the twelve string operations can throw, and the handler keeps nothing about why. The exception object is not even bound. When a user reports that a record opens with empty boxes, nobody knows which heading was missing, whether ToString output changed, or whether a label text drifted away from what ToString writes. The comment above TextBox_Init says the labels must match those headings exactly, so label drift is a real risk.

Here is a concrete case. Say the voltage heading is absent from recordStr. The battery block succeeds. In the temperature block, Remove(IndexOf(this.voltageLabel.Text)) becomes Remove(-1), which throws ArgumentOutOfRangeException. Today the user gets the same message box as for any other fault, and nothing is recorded. With the change, a trace error names the section being cut at that moment: the temperature label's text, plus the record's Date and Time and "ArgumentOutOfRangeException" with its message. A second trace line lists the position of every heading in recordStr, and the voltage entry reads -1. The third line holds the full record text.

The heading positions matter because the section name alone can mislead. A failure while cutting the battery section can mean the battery heading is missing. It can equally mean the temperature heading is missing, because the battery block ends by removing at the temperature heading. Logging IndexOf for all four labels against the whole recordStr separates those cases without any more parsing logic. The record length helps spot a truncated or empty rendering.

To know which block was running, I keep a local section string set to the label text just before each block. It starts at the battery label before the try, so even a throw in the first Substring reports a section. I prefer this to splitting the try into four, or to a helper that cuts one section. Either would restructure working parsing code for what is purely a reporting need. The single try and single catch stay as they are. Only the catch gains a bound variable and trace calls.

For output I use System.Diagnostics.Trace, which needs a new using. TraceError fits the failure. Trace rather than Debug means the calls probably survive release builds, since TRACE is defined by default in C# projects. With no listener configured, the default listener sends the text to an attached debugger, so nothing reaches the user. The message box text, title, buttons and icon stay exactly as they are, and so does the early return. After a failure the text boxes still stay empty.

The copy path has a similar blind spot. CopyButton_Click picks either ToTabFormatString(index: 0) or ToString, then calls Clipboard.SetText. That call can throw when another process holds the clipboard, when the thread is not STA, or when the string is empty. None of that is logged. I wrap only the SetText call. On failure I trace the format, the string length and the exception, then rethrow with a bare throw. The exception a caller or test would see stays the same, with its stack trace intact. On success I write one line with the format and character count, which is enough to confirm what Ctrl+C or the button did. The KeyDown handler needs nothing, because it routes through the same method.

Nothing public changes. The constructor signature, which both list windows call with a selected record, stays the same. So do the form type that the query tests look up through Application.OpenForms and every label and text box name. The header comment of the file describes behaviour, so it gains a sentence saying that failures are also traced. The catch's inline comment still holds, since a missing heading still makes IndexOf return -1. I extend it to mention the trace.

One parsing quirk stays as it is. It is not a thrown error, so the new logging will not report it. If a heading is found but has no line break after it, IndexOf(Environment.NewLine) returns -1. Adding NewLine.Length then yields a small positive offset, so Substring quietly drops a single character instead of throwing. Fixing that would change results, which this task does not ask for. The logged heading positions and raw text would still help if it ever showed up as a garbled section.

A test could attach a listener that collects messages to Trace.Listeners. It would open the form with a record whose ToString lacks one heading and assert that an error entry names the right section and shows -1 for that heading. It should also confirm that the text boxes remain empty. For the copy path, a test on a non-STA thread could assert that the original exception still propagates and that an error line naming the chosen format was written first.

@@ -3,8 +3,11 @@
  * title and fills four read-only text boxes by cutting the record's ToString text at the heading
  * labels. The copy button and Ctrl+C put the whole record on the clipboard, as plain text or, when
  * the table box is checked, as a tab-separated header row plus value row.
+ * When a heading cannot be found, or the clipboard refuses the text, the details are written to
+ * Trace before the usual message box or exception, so a bad record can be examined later.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace XmlLogReader
@@ -36,6 +39,8 @@
             string batteryStr, temperatureStr, voltageStr, currentStr;
 
             string recordStr = record.ToString();
+            // The section being cut, so a failure can be reported against it.
+            string section = this.batteryLabel.Text;
             try
             {
                 batteryStr = recordStr;
@@ -43,23 +48,38 @@
                 // Skips past the heading line and its line break.
                 batteryStr = batteryStr.Substring(batteryStr.IndexOf(Environment.NewLine) + Environment.NewLine.Length);
                 batteryStr = batteryStr.Remove(batteryStr.IndexOf(this.temperatureLabel.Text));
+                section = this.temperatureLabel.Text;
                 temperatureStr = recordStr;
                 temperatureStr = temperatureStr.Substring(temperatureStr.IndexOf(this.temperatureLabel.Text));
                 temperatureStr = temperatureStr.Substring(temperatureStr.IndexOf(Environment.NewLine) + Environment.NewLine.Length);
                 temperatureStr = temperatureStr.Remove(temperatureStr.IndexOf(this.voltageLabel.Text));
+                section = this.voltageLabel.Text;
                 voltageStr = recordStr;
                 voltageStr = voltageStr.Substring(voltageStr.IndexOf(this.voltageLabel.Text));
                 voltageStr = voltageStr.Substring(voltageStr.IndexOf(Environment.NewLine) + Environment.NewLine.Length);
                 voltageStr = voltageStr.Remove(voltageStr.IndexOf(this.currentLabel.Text));
+                section = this.currentLabel.Text;
                 currentStr = recordStr;
                 currentStr = currentStr.Substring(currentStr.IndexOf(this.currentLabel.Text));
                 currentStr = currentStr.Substring(currentStr.IndexOf(Environment.NewLine) + Environment.NewLine.Length);
                 currentStr = currentStr.Remove(currentStr.LastIndexOf(Environment.NewLine));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A missing heading makes IndexOf return -1 and Substring or Remove throw; after
-                // this box the text boxes stay empty.
+                // A missing heading makes IndexOf return -1 and Substring or Remove throw. The
+                // section, every heading's position and the raw text go to Trace; after the box
+                // the text boxes stay empty.
+                Trace.TraceError(
+                    "SingleRecordForm: failed to cut section \"{0}\" of record {1} {2}: {3}: {4}",
+                    section, record.Date, record.Time, ex.GetType().Name, ex.Message);
+                Trace.WriteLine(string.Format(
+                    "SingleRecordForm: heading positions {0}={1}, {2}={3}, {4}={5}, {6}={7}; record length {8}",
+                    this.batteryLabel.Text, recordStr.IndexOf(this.batteryLabel.Text),
+                    this.temperatureLabel.Text, recordStr.IndexOf(this.temperatureLabel.Text),
+                    this.voltageLabel.Text, recordStr.IndexOf(this.voltageLabel.Text),
+                    this.currentLabel.Text, recordStr.IndexOf(this.currentLabel.Text),
+                    recordStr.Length));
+                Trace.WriteLine("SingleRecordForm: record text:" + Environment.NewLine + recordStr);
                 MessageBox.Show("记录有误。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -82,7 +102,23 @@
             {
                 str = record.ToString();
             }
-            Clipboard.SetText(str);
+            string format = tabFromatCheckBox.Checked ? "tab" : "text";
+            try
+            {
+                Clipboard.SetText(str);
+            }
+            catch (Exception ex)
+            {
+                // Logged and passed on unchanged, so callers see the same exception as before.
+                Trace.TraceError(
+                    "SingleRecordForm: copying record {0} {1} as {2} ({3} characters) failed: {4}: {5}",
+                    record.Date, record.Time, format, str == null ? 0 : str.Length,
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.WriteLine(string.Format(
+                "SingleRecordForm: copied record {0} {1} as {2} ({3} characters)",
+                record.Date, record.Time, format, str.Length));
         }
 
         private void SingleRecordForm_KeyDown(object sender, KeyEventArgs e)
